When a URL ping fails, the job's error says only that the URL is not accessible from the server and names it. A mistyped address, an unset one, a 404, a timeout and a failed connection all read the same, so whoever gets the error has to repeat the check by hand to learn what to fix. The error should also state why the check failed, including the HTTP status when the server did answer. The existing wording should stay at the front of the text, and which URLs pass or fail, and the five second limit, must not change.

The job asks one yes or no question and reports the answer. Process calls IsValidUrl, and on false it builds a ProcessingError from a fixed sentence plus Url. Every cause of failure has been flattened to the same boolean by then, so the text cannot tell them apart. The information does exist for a moment: the syntax check knows the address is malformed, the response carries a status code, and the exception from GetResponse says what went wrong with the connection. The first returns false, the second falls through to false, and the third lands in an empty catch.

That matters because the remedies differ. A malformed or unset address is a settings problem, a 404 or 500 belongs to the site, a timeout suggests load or a firewall, and a name that does not resolve is DNS. A 405 is a special case worth seeing, since it means the server is up but refuses HEAD, the only method this check sends. The scheduler runs this job for both an admin and a portal URL, so one vague sentence covers two targets and all of those causes.

The smallest honest way to carry the cause is to let the private check return it. I replace the boolean with a string that is null when the URL is reachable and holds the reason otherwise, and Process appends that reason in brackets. An out parameter beside the boolean would also work, but it would allow contradictory pairs such as true with a reason. Putting the last failure in a property would leave stale state on a job whose Url can be reassigned. Since the method is private and static, its shape can change without touching anyone else.

HttpWebRequest shapes most of the detail. For a 4xx or 5xx answer GetResponse does not return a response; it throws a WebException whose Response property holds it. The present check on StatusCode therefore only ever sees the statuses that come back normally, such as 200 or 204. If I described the status only inside the using block, the commonest failures would still be missed. So the status has to be read in two places, and one small helper words it for both. The number comes first and the enum name second, because the number is what people look up. I avoid StatusDescription, as it is free text from the server and may be blank.

Take a page that answers 404. Today the WebException goes into the empty catch, the method returns false, and the error is the fixed sentence followed by the URL. With the change, the error is the same sentence and URL followed by "(HEAD request answered with 404 NotFound)". A server that answers 204 takes the other route: today it falls through the comparison with OK and ends in false, and afterwards it reads "(HEAD request answered with 204 NoContent)". Both fail before and after; only the explanation is new. A 200 still gives null from Process.

An empty address deserves its own words. The syntax check turns it away at its null-or-empty test, so it fails today, and the message simply stops after the colon, which looks like a broken report. I test for that first and say that no URL is set. Anything else the syntax check rejects, for example a bare host name without a scheme, is described as not a valid http or https address. IsValidUrlSyntax itself stays as it is, so the set of accepted addresses is the same.

For exceptions without an HTTP response I single out the timeout, because the framework's wording does not say how long was waited. Quoting the limit means the number is used twice, so I move it to a constant in seconds and multiply by 1000 for the request, which still gives 5000. Other WebExceptions pass their own Message through, since it already describes DNS or connection trouble. The general catch stays too, so an unexpected exception from GetResponse still becomes an error result and does not escape; it now supplies its message.

Two smaller points follow from this. The response attached to a WebException should be disposed once its status is read, and a using block does that safely even when the cast gives null. Also, Process currently reads Url once for the check and again for the message. The scheduler assigns Url on existing jobs, and if that happens during a ping the error would pair a reason with an address that was never tried. Reading it into a local once avoids that.

The visible change is the longer text. I keep the old sentence and the URL at the front so that anything matching on the start keeps working. Code that compares whole messages, perhaps to avoid repeating a notification, would now see a different text when the cause changes from one run to the next. That is arguably right, but how ProcessingError is consumed still has to be checked.

Tests should drive Process through a small derived class against a local listener. They should pin that 200 gives null, that 404 and 204 each name their status, that a listener which never answers gives the five second wording, and that an empty address and one with a scheme such as ftp get their separate reasons. Each failing case should also assert that the text begins with the old sentence and the URL. The framework's own exception messages may be localised, so for a refused connection I would assert only that the brackets are not empty.

@@ -1,8 +1,8 @@
 /*
  * Batch job that checks whether a URL can be reached from the server, and returns a
- * ProcessingError naming the URL when it cannot. A URL passes only if it matches the regex, parses
- * as an absolute http or https URI, and answers a HEAD request with 200 within five seconds. The
- * scheduler can replace Url after construction.
+ * ProcessingError naming the URL and the reason when it cannot. A URL passes only if it matches
+ * the regex, parses as an absolute http or https URI, and answers a HEAD request with 200 within
+ * five seconds. The scheduler can replace Url after construction.
  */
 using System;
 using System.Net;
@@ -15,6 +15,11 @@
     public class UrlPingerJob : BatchJob
     {
         #region Members and Constants
+
+        /// <summary>
+        /// Longest wait for an answer. Also quoted in the reason given for a timeout.
+        /// </summary>
+        private const int TimeoutSeconds = 5;
 
         /// <summary>
         /// Needs http or https followed by ://, and must end on a letter, digit or one of + &amp; @
@@ -46,40 +51,48 @@
 
         protected override ProcessingError Process()
         {
-            return IsValidUrl(Url) 
-                       ? null : 
-                         new ProcessingError("URL is not accessible from the server: " + Url);
+            // Read once, so that the error names the address that was actually tried.
+            var url = Url;
+            var reason = GetFailureReason(url);
+            return reason == null
+                       ? null
+                       : new ProcessingError("URL is not accessible from the server: " + url + " (" + reason + ")");
         }
 
         #endregion
 
         #region Methods
 
-        private static bool IsValidUrl(string url)
+        /// <summary>
+        /// Returns null when the URL is reachable, otherwise a short text saying why it is not.
+        /// </summary>
+        private static string GetFailureReason(string url)
         {
+            if (String.IsNullOrEmpty(url))
+                return "no URL is set";
             if (!IsValidUrlSyntax(url))
-                return false;
+                return "not a valid http or https address";
 
             var webRequest = (HttpWebRequest)WebRequest.Create(url);
-            webRequest.Timeout = 5000; // 5 Seconds max timeout.
+            webRequest.Timeout = TimeoutSeconds * 1000; // Timeout is in milliseconds.
             webRequest.KeepAlive = false; // Not required to keep alive, possibly slow request.
             webRequest.Method = "HEAD"; //Prevent us from downloading the whole page only for verification..
             try
             {
                 using (var response = (HttpWebResponse)webRequest.GetResponse())
                 {
-                    // Only 200 counts as reachable. Other statuses, timeouts and connection
-                    // failures either fall through or throw into the empty catch, and all of them
-                    // end in false.
-                    if (response.StatusCode == HttpStatusCode.OK) return true;
+                    // Only 200 counts as reachable. Any other status is a failure.
+                    return response.StatusCode == HttpStatusCode.OK ? null : DescribeStatus(response);
                 }
             }
-            catch (Exception)
+            catch (WebException ex)
             {
-                
+                return DescribeFailure(ex);
             }
-            
-            return false;
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         private static bool IsValidUrlSyntax(string url)
@@ -91,6 +104,24 @@
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        private static string DescribeFailure(WebException ex)
+        {
+            // Statuses such as 404 or 500 arrive as an exception that carries the response.
+            using (var response = ex.Response as HttpWebResponse)
+            {
+                if (response != null) return DescribeStatus(response);
+            }
+
+            return ex.Status == WebExceptionStatus.Timeout
+                       ? "no answer within " + TimeoutSeconds + " seconds"
+                       : ex.Message;
+        }
+
+        private static string DescribeStatus(HttpWebResponse response)
+        {
+            return "HEAD request answered with " + (int)response.StatusCode + " " + response.StatusCode;
+        }
+
         #endregion
     }
 }
